PerformanceData.Create takes a StartTime and an EndTime, but it only stores them. Every sample in the Hashtable whose name matches a requested object goes into the result, even when its collection time falls well outside that window. A caller that passes a shared or cached collection of samples gets data from outside the range it asked for, and the StartTime/EndTime on the result then misdescribes what it holds.

Callers should be able to ask Create to keep only samples collected inside the requested window, with both ends inclusive. They should also be able to tell afterwards whether that restriction was applied. Existing calls must behave exactly as they do today.

Create builds one row per requested object. It turns each SQL-compliant name back into a display name, then runs a LINQ query over the Hashtable values cast to PerformanceObjectData. The query keeps entries whose Name equals that display name and orders them by CollectionTime. The StartTime and EndTime arguments are copied onto the result and used nowhere else. So the window the caller names has no effect on which samples end up in ObjectData.

The data service calls Create with the request's start and end times and a Hashtable it has gathered. The library test calls it with t0 and t0.AddMinutes(10). Whether those Hashtables only ever contain in-window samples depends on code elsewhere, and it probably varies. A caller that reuses a collection across requests has no way to have Create clip it. Today the only option is to copy and filter the Hashtable by hand before the call.

I want this to be opt-in. Filtering silently in every call would change what current callers get: any sample outside the window that they rely on today would vanish. So I add a trailing optional parameter, RestrictToTimeRange, that defaults to false. It follows the file's PascalCase style for parameters. Both existing call sites pass four arguments and so still compile and get identical results. I considered an overload instead, but an optional parameter keeps a single body and a single place where the query is built.

The filter goes into the existing query as a second Where clause: `!RestrictToTimeRange || result.IsWithinTimeRange(d.CollectionTime)`. When the flag is false, the clause passes everything, so the sequence is the same as before. The query is deferred. It runs once for the Count that gives numSamples and again for the enumerator that fills the row. Both runs pass through the same Where chain, so the array size and the number of samples written always agree. There is no risk of an index overrun or of trailing nulls.

The window test lives in a small public method, IsWithinTimeRange, on the instance. It compares a collection time against the result's StartTime and EndTime with `>=` and `<=`, so both ends are inclusive. Making it an instance method means it reads the times already stored on the result. That rules out the query and the stored properties drifting apart. It also lets a caller apply the same test to samples later, for example before merging more data in. CollectionTime is probably a DateTime, since it is already used as an OrderBy key and handed to the PerformanceDataSample constructor next to a double. The comparison needs that to hold.

DateTime comparison ignores DateTimeKind. I note in the helper's summary that StartTime, EndTime and collection times should share a Kind. I do not try to normalise them. Converting here could shift times that callers already compare correctly, and it would go beyond opting into a filter.

A reversed window combined with the restriction would empty every row without saying why. So when RestrictToTimeRange is true and EndTime is earlier than StartTime, Create throws an ArgumentException naming EndTime. Without the flag there is no check, so calls that pass odd ranges today keep working exactly as before. A window where StartTime equals EndTime is allowed and keeps only samples whose CollectionTime has exactly that value.

Callers should also be able to see, from a PerformanceData alone, whether its rows were clipped. I add a RestrictedToTimeRange property backed by a private field, and Create sets it from the argument. I deliberately leave it without [DataMember], the same as MachineName. Adding a member to the data contract would change what goes over the wire and what saved data contains, and that is not part of this task. Its default is false, which correctly describes objects built by the parameterless constructor or by deserialization.

An object whose samples all fall outside the window ends up with numSamples equal to zero. It then takes the existing else branch and gets a null row, which ToSamples already skips. I update the comment above that branch so it no longer says only "no samples". CreateJaggedArrays is called only on the samples that are kept. Excluded entries in the Hashtable are not touched, which is the right outcome because they are not part of the result. I also update Create's summary to describe the optional restriction, so it no longer implies every name match is picked up.

Take a concrete case. A table holds Processor samples at t0 minus one minute, t0 plus five and t0 plus eleven, and the call asks for "Processor" from t0 to t0.AddMinutes(10). With the current code, and with the new code when the flag is omitted, ObjectData[0] holds all three samples in time order and RestrictedToTimeRange is false. With RestrictToTimeRange true, ObjectData[0] holds just the t0 plus five sample and RestrictedToTimeRange is true. If the table held only the t0 plus eleven sample, the restricted call would give a null row, and ToSamples would add nothing for that object.

A test should cover several cases. The four-argument call must still return the out-of-window samples. The restricted call must drop samples just outside either end and keep samples exactly at StartTime and exactly at EndTime. An object with all of its samples outside the window must get a null row. A reversed window with the flag set must throw ArgumentException, while the same reversed window without the flag must not. Finally, ObjectNames[i] and ObjectData[i] must still line up when one object is emptied by the filter and another is not.

@@ -14,6 +14,7 @@
         private string[] _ObjectNames;
         private PerformanceObjectData[][] _ObjectData;
         private string _MachineName="";
+        private bool _RestrictedToTimeRange;
 
         public PerformanceData() { }
         [DataMember] public DateTime StartTime { get { return _StartTime; } set { _StartTime = value; } }
@@ -21,6 +22,11 @@
         [DataMember] public string[] ObjectNames { get { return _ObjectNames; } set { _ObjectNames = value; } }
         [DataMember] public PerformanceObjectData[][] ObjectData { get { return _ObjectData; } set { _ObjectData = value; } }
         public string MachineName { get { return _MachineName; } set { _MachineName = value; } }
+        /// <summary>
+        /// True when Create was asked to keep only samples whose CollectionTime lies between
+        /// StartTime and EndTime. Not serialized, like MachineName.
+        /// </summary>
+        public bool RestrictedToTimeRange { get { return _RestrictedToTimeRange; } set { _RestrictedToTimeRange = value; } }
 
 
 
@@ -29,10 +35,16 @@
         /// to the same object. Requested names arrive SQL-compliant and are turned back into
         /// display names. A sample is picked up only if its Name equals that display name. Every
         /// Hashtable value must be a PerformanceObjectData, or the Cast throws.
+        /// When RestrictToTimeRange is true, a sample is also picked up only if its CollectionTime
+        /// lies between StartTime and EndTime, both inclusive; EndTime must then not be earlier
+        /// than StartTime, or an ArgumentException is thrown. By default every matching sample is
+        /// kept whatever its CollectionTime.
         /// </summary>
         public static PerformanceData Create(string[] RequestedObjectNames, DateTime StartTime, DateTime EndTime,
-            Hashtable ObjectData)
+            Hashtable ObjectData, bool RestrictToTimeRange = false)
         {
+            if (RestrictToTimeRange && EndTime < StartTime)
+                throw new ArgumentException("EndTime must not be earlier than StartTime when restricting to the time range.", "EndTime");
             int numObjects = RequestedObjectNames.Length;
             PerformanceData result = new PerformanceData();
             result.ObjectNames = new string[RequestedObjectNames.Length];
@@ -40,19 +52,23 @@
                 result.ObjectNames[i] = SQLIdentifierTransformer.TransformFromSQLCompliant(RequestedObjectNames[i]);
             result.StartTime = StartTime;
             result.EndTime = EndTime;
+            result.RestrictedToTimeRange = RestrictToTimeRange;
             result.ObjectData = new PerformanceObjectData[numObjects][];
             // Populate the 2D array, one element for each object
             
             for (int i = 0; i < result.ObjectNames.Length; i++)
             {
-                // Order the sample times for this object
+                // Order the sample times for this object, keeping only those inside the window
+                // when the caller asked for that
                 var objectDataSorted = from obj in ObjectData.Values.Cast<PerformanceObjectData>().
                     Where(d => d.Name == result.ObjectNames[i]).
+                    Where(d => !RestrictToTimeRange || result.IsWithinTimeRange(d.CollectionTime)).
                     OrderBy(d => d.CollectionTime)
                                        select obj;
                 int numSamples = (from obj in objectDataSorted select obj.Name).Count();
 
-                // An object with no samples gets a null row, which ToSamples skips.
+                // An object with no samples, or with none inside the window when restricting,
+                // gets a null row, which ToSamples skips.
                 if (numSamples > 0)
                 {
                     // Samples are stored in ascending CollectionTime order, earliest first.
@@ -75,6 +91,16 @@
                     result.ObjectData[i] = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a collection time lies inside the window from StartTime to EndTime.
+        /// Both ends are inclusive. Times are compared by value, so StartTime, EndTime and the
+        /// collection times should use the same DateTimeKind.
+        /// </summary>
+        public bool IsWithinTimeRange(DateTime CollectionTime)
+        {
+            return CollectionTime >= this.StartTime && CollectionTime <= this.EndTime;
         }
 
         /// <summary>
